RXVector3 covers only a small part of the vector math a game engine needs. There is no negation operator and no division by a scalar. It has no distance between points, no interpolation, no projection or reflection, and no angle between two arbitrary vectors. The `*` operator between two vectors means the dot product, so there is no component-wise product at all. Every matrix product also adds the translation row, which moves directions and normals.

Callers end up writing these by hand each time. The vector type should offer them directly, with sensible results for zero-length inputs. Existing behaviour must stay exactly as it is.

Today the struct offers a length, in-place `Normalize` and `Invert`, an angle against the fixed up vector, `Dot`, `Cross`, component-wise `Maximum`, `Minimum` and `AbsMax`, `Move3D`, and a handful of operators. The operators are vector plus and minus, scalar plus and minus, dot product through `*`, scalar multiply in both orders, and vector times matrix. That is enough for the bounding volumes and the look-at matrix, but several everyday operations are missing. The gaps show as workarounds in calling code. The starfield, for example, calls `Invert()` in place on `viewVector`, and there is no `-v`.

The most consequential gap is the matrix product. `operator *( RXVector3 v, RXMatrix m )` always adds `m.M41`, `m.M42` and `m.M43`. That is right for points, but wrong for directions and normals. Take `v = (0, 0, -1)` and a matrix with identity rotation and translation `(10, 0, 0)`. The operator returns `(10, 0, -1)`, which is no longer a direction. I want a product that uses only the upper 3×3 part. For the same input it gives `(0, 0, -1)`. I add it as a static `TransformNormal` next to the operator. I leave the operator and `Move3D` untouched, because `Move3D` is used to place bounding spheres and is pinned by a test with a pure rotation matrix.

The second awkwardness is that `*` between two vectors already means the dot product. A component-wise product cannot use that operator without breaking every caller that multiplies two vectors today. For example, `(1,2,3) * (4,5,6)` is `32` and must stay `32`. So I add a named static `Modulate`, which gives `(4, 10, 18)` for the same pair. I extend the doc comment on the dot operator so readers are pointed to `Modulate`. `Maximum`, `Minimum` and `AbsMax` are static helpers in the same style, so `Modulate` sits right after them and follows their parameter naming.

Negation and scalar division are plain operator gaps. A unary `operator -( RXVector3 v )` returns a new vector and leaves the operand alone. That is the non-mutating counterpart to `Invert`, and its comment says so. `operator /( RXVector3 v1, float f )` divides each coordinate. I divide directly rather than multiplying by `1/f`, so the result matches what a caller writing `x / f` by hand would get. Neither operator exists today, so no expression that compiles now changes meaning. Integer literals such as `v / 2` still work through the implicit int-to-float conversion. Division by zero follows float rules and yields infinities or NaN, and the doc comment says that rather than hiding it.

For lengths I add `LengthSquared` next to `Length`. Distance comparisons and the new projection only need the squared value, and taking a square root just to compare is wasteful. On top of it sit `Distance` and `DistanceSquared`, both written as the length of `v2 - v1`. They use the existing subtraction operator, so they are consistent with it by construction.

Normalization is the subtle part. `Normalize()` divides by `Math.Sqrt(...)` without a check, so a zero vector becomes NaN in all three coordinates. I deliberately do not change that method. It mutates in place and its current result is what existing callers get, the starfield among them. Instead I add a read-only `Normalized` property that returns a unit copy and returns the zero vector when the length is exactly zero. That gives new code a safe and non-mutating option without altering old behaviour. The property's comment states both properties of the result.

For interpolation I add `Lerp(Vec1, Vec2, amount)` as `Vec1 + (Vec2 - Vec1) * amount`. It is the form that returns `Vec1` exactly at `amount = 0`. For `(0,0,0)`, `(10,20,30)` and `amount = 0.25` it gives `(2.5, 5, 7.5)`. Values outside `[0, 1]` extrapolate, and the comment says so, because clamping silently would surprise anyone using it for overshoot. `SmoothStep` is the eased variant. It clamps `amount` to `[0, 1]` first, since the cubic `t*t*(3-2t)` only eases inside that range. It then delegates to `Lerp`, so both share one formula.

Projection and reflection belong next to `Dot`, which they are built on. `Project(v, onto)` returns `onto * (Dot(v, onto) / onto.LengthSquared)`. Because `onto` need not be normalized, the squared length is exactly what is needed. For `v = (3, 4, 0)` and `onto = (2, 0, 0)` the dot is `6` and the squared length `4`, so the result is `(2,0,0) * 1.5 = (3, 0, 0)`. If `onto` has zero length the division would produce NaN, so I return the zero vector instead. There is no meaningful direction to project onto, and zero is the natural "no component" answer. `Reflect(v, normal)` is `v - normal * (2 * Dot(v, normal))` and assumes a unit normal. I document that assumption rather than normalizing inside, because normals here are usually already unit length and a hidden square root per call would be pure cost.

The existing `Angle()` only measures against the fixed up vector `(0, 1, 0)`. It also folds the result into a full circle using the sign of the cross product's z. That is a specific 2D-style heading and not a general angle. I leave it alone and add a separate static `AngleBetween(v1, v2)` that returns the unsigned angle in `[0, π]`. It divides the dot product by the product of the lengths. Rounding can push that ratio marginally past 1 for parallel vectors, and `Math.Acos` of `1.0000001` is NaN, so I clamp the cosine to `[-1, 1]` first. If either vector has zero length there is no angle. I return `0` in that case, consistent with the zero-safe choices in `Project` and `Normalized`.

I considered making `AngleBetween` a static overload named `Angle`. C# allows a static and an instance method with the same name and different parameters, but reading `v.Angle()` next to `RXVector3.Angle(a, b)` with different conventions invites mistakes. A distinct name is clearer.

`Clamp(value, min, max)` limits each coordinate to a range and is simply `Minimum(Maximum(value, min), max)`. It reuses the existing helpers, so their tie-breaking carries over. If a caller passes a `min` coordinate larger than the matching `max`, the composition yields the `max` coordinate. That is a well-defined result without an exception, which matches how the other helpers behave. I place it just before `AbsMax`. I write it with tabs like most of the file, even though `AbsMax` itself is indented with spaces.

Nothing existing is renamed or re-typed, and all existing members keep their exact bodies. The only existing text that changes is the dot-operator comment, which gains a pointer and loses nothing. The engine code that calls `Cross`, `Dot`, `AbsMax`, `Move3D`, `Length` and `Invert` continues to compile and compute the same values. The current tests for `Maximum`, `Minimum`, `AbsMax` and `Move3D` still hold unchanged.

Tests for the new members should pin down several cases. `Project((3,4,0), (2,0,0))` is `(3,0,0)`, and projecting onto a zero vector gives `(0,0,0)` rather than NaN. `Reflect((1,-1,0), (0,1,0))` is `(1,1,0)`. `AngleBetween` is `π/2` for the x and y axes, `π` for opposite vectors, and `0` for two equal vectors and for a zero vector. `Lerp` hits both end points and the quarter point above, and `SmoothStep` returns `Vec2` for `amount = 2`. `TransformNormal` against a pure translation matrix returns the input unchanged while `*` shifts it. `Modulate` gives `(4,10,18)` while `*` still gives `32`. `Normalized` of `(0,0,0)` is `(0,0,0)`, and `Normalized` of `(3,0,4)` is `(0.6,0,0.8)` with the original left intact.

Taken together, these members turn the struct into a complete vector type for the engine's needs. Every new operation returns a fresh value, in keeping with the value-type copying described at the top of the struct. The only in-place operations remain the two that already existed.

@@ -46,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// <code>
+		/// = Length * Length
+		/// </code>
+		/// Cheaper than Length when only comparing distances.
+		/// </summary>
+		public float LengthSquared
+		{
+			get	{ return x * x + y * y + z * z; }
+		}
+
+		/// <summary>
+		/// A copy of the vector with length 1.0f, leaving this vector unchanged.
+		/// A vector without length gives a zero vector instead of NaN coordinates.
+		/// </summary>
+		public RXVector3 Normalized
+		{
+			get
+			{
+				float len = Length;
+				if ( len == 0.0f )
+					return new RXVector3 ( 0.0f, 0.0f, 0.0f );
+				return new RXVector3 ( x / len, y / len, z / len );
+			}
+		}
+
+		/// <summary>
 		/// Normalizes itself to a vector with length 1.0f
 		/// </summary>
 		public void Normalize()
@@ -111,6 +137,48 @@
 		}
 
 		/// <summary>
+		/// Projects a vector onto another one.
+		/// </summary>
+		/// <param name="v">The vector to project.</param>
+		/// <param name="onto">The direction to project onto, need not be normalized.</param>
+		/// <returns>The part of v that points along onto, or a zero vector if onto has no length.</returns>
+		public static RXVector3 Project( RXVector3 v, RXVector3 onto )
+		{
+			float lenSq = onto.LengthSquared;
+			if ( lenSq == 0.0f )
+				return new RXVector3 ( 0.0f, 0.0f, 0.0f );
+			return onto * ( Dot( v, onto ) / lenSq );
+		}
+
+		/// <summary>
+		/// Reflects a vector off a surface.
+		/// </summary>
+		/// <param name="v">The incoming vector.</param>
+		/// <param name="normal">The surface normal, expected to have length 1.0f.</param>
+		/// <returns>The reflected vector.</returns>
+		public static RXVector3 Reflect( RXVector3 v, RXVector3 normal )
+		{
+			return v - normal * ( 2.0f * Dot( v, normal ) );
+		}
+
+		/// <summary>
+		/// Calculates the unsigned angle between two vectors.
+		/// </summary>
+		/// <returns>Angle in radians between 0 and PI, or 0 if either vector has no length.</returns>
+		public static float AngleBetween( RXVector3 v1, RXVector3 v2 )
+		{
+			float lengths = v1.Length * v2.Length;
+			if ( lengths == 0.0f )
+				return 0.0f;
+			float cos = Dot( v1, v2 ) / lengths;
+			if ( cos > 1.0f )
+				cos = 1.0f;
+			else if ( cos < -1.0f )
+				cos = -1.0f;
+			return ( float )Math.Acos( cos );
+		}
+
+		/// <summary>
 		/// Returns the cross product of two vectors.
 		/// </summary>
 		public static RXVector3 Cross( RXVector3 v1, RXVector3 v2 )
@@ -124,6 +192,23 @@
 		}
 
 		/// <summary>
+		/// Returns the distance between two points.
+		/// </summary>
+		public static float Distance( RXVector3 v1, RXVector3 v2 )
+		{
+			return ( v2 - v1 ).Length;
+		}
+
+		/// <summary>
+		/// Returns the squared distance between two points.
+		/// Cheaper than Distance when only comparing distances.
+		/// </summary>
+		public static float DistanceSquared( RXVector3 v1, RXVector3 v2 )
+		{
+			return ( v2 - v1 ).LengthSquared;
+		}
+
+		/// <summary>
 		/// Returns a Vector3 with the highest of each coordinate.
 		/// </summary>
 		/// <param name="Vec1">First vector to compare with.</param>
@@ -177,6 +262,18 @@
 				retVec.Z = Vec2.Z;
 
 			return retVec;
+		}
+
+		/// <summary>
+		/// Limits each coordinate of a vector to a range.
+		/// </summary>
+		/// <param name="value">The vector to clamp.</param>
+		/// <param name="min">Lowest allowed value for each coordinate.</param>
+		/// <param name="max">Highest allowed value for each coordinate.</param>
+		/// <returns>A Vector3 with each coordinate inside [min, max].</returns>
+		public static RXVector3 Clamp(RXVector3 value, RXVector3 min, RXVector3 max)
+		{
+			return Minimum(Maximum(value, min), max);
 		}
 
         /// <summary>
@@ -205,6 +302,15 @@
         }
 
 		/// <summary>
+		/// Multiplicates two vectors coordinate by coordinate.
+		/// The * operator between two vectors is the dot product, use this for the component-wise product.
+		/// </summary>
+		public static RXVector3 Modulate(RXVector3 Vec1, RXVector3 Vec2)
+		{
+			return new RXVector3(Vec1.X * Vec2.X, Vec1.Y * Vec2.Y, Vec1.Z * Vec2.Z);
+		}
+
+		/// <summary>
 		/// Returns the sum of an vektors matrix and three-dimensionel movement.
 		/// </summary>
 		/// <param name="oldPoint">The old position.</param>
@@ -217,6 +323,33 @@
 		}
 
 		/// <summary>
+		/// Interpolates linearly between two vectors.
+		/// </summary>
+		/// <param name="Vec1">Vector returned for amount 0.</param>
+		/// <param name="Vec2">Vector returned for amount 1.</param>
+		/// <param name="amount">Weight of Vec2, values outside [0, 1] extrapolate.</param>
+		public static RXVector3 Lerp(RXVector3 Vec1, RXVector3 Vec2, float amount)
+		{
+			return Vec1 + ( Vec2 - Vec1 ) * amount;
+		}
+
+		/// <summary>
+		/// Interpolates between two vectors with a curve that eases in and out.
+		/// </summary>
+		/// <param name="Vec1">Vector returned for amount 0.</param>
+		/// <param name="Vec2">Vector returned for amount 1.</param>
+		/// <param name="amount">Weight of Vec2, clamped to [0, 1].</param>
+		public static RXVector3 SmoothStep(RXVector3 Vec1, RXVector3 Vec2, float amount)
+		{
+			if (amount < 0.0f)
+				amount = 0.0f;
+			else if (amount > 1.0f)
+				amount = 1.0f;
+			amount = amount * amount * (3.0f - 2.0f * amount);
+			return Lerp(Vec1, Vec2, amount);
+		}
+
+		/// <summary>
 		/// Adds two RXVector3-vectors.
 		/// </summary>
 		/// <returns>The sum of v1 and v2</returns>
@@ -244,6 +377,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Negates the vector without changing the original, see Invert.
+		/// </summary>
+		public static RXVector3 operator -( RXVector3 v )
+		{
+			return new RXVector3 ( -v.x, -v.y, -v.z );
+		}
+
 
 		/// <summary>
 		/// Adds a quantum to the vector
@@ -263,6 +404,7 @@
 
 		/// <summary>
 		/// Returns the dot product of two vectors.
+		/// For the component-wise product use Modulate.
 		/// </summary>
 		public static float operator *( RXVector3 v1, RXVector3 v2 )
 		{
@@ -283,6 +425,14 @@
 		public static RXVector3 operator *( float f, RXVector3 v1 )
 		{
 			return new RXVector3 ( v1.x * f, v1.y * f, v1.z * f );
+		}
+
+		/// <summary>
+		/// Divides the vector by a quantum. Dividing by 0 follows float rules and gives infinite or NaN coordinates.
+		/// </summary>
+		public static RXVector3 operator /( RXVector3 v1, float f )
+		{
+			return new RXVector3 ( v1.x / f, v1.y / f, v1.z / f );
 		}
 
 		/// <summary>
@@ -297,5 +447,19 @@
 				z = v.x * m.M13 + v.y * m.M23 + v.z * m.M33 + m.M43
 			};
 		}
+
+		/// <summary>
+		/// Multiplicates a matrix with the vector, ignoring the translation row.
+		/// Use this for directions and normals, which must not be moved.
+		/// </summary>
+		public static RXVector3 TransformNormal( RXVector3 v, RXMatrix m )
+		{
+			return new RXVector3 ()
+			{
+				x = v.x * m.M11 + v.y * m.M21 + v.z * m.M31,
+				y = v.x * m.M12 + v.y * m.M22 + v.z * m.M32,
+				z = v.x * m.M13 + v.y * m.M23 + v.z * m.M33
+			};
+		}
     }
 }
